Pairing failures in this file give messages that are too vague to act on, or arrive as unlocalised framework exceptions. A relay code with the wrong number of fields and one missing its salt prefix both produce one generic "invalid format" text. A salt that is not hex escapes as a raw FormatException. A transfer key with non-ASCII characters is quietly sealed with '?' in their place. A wrong passphrase on open surfaces as the library's bare tag-mismatch exception. Each of these should say plainly what is wrong, in the app's language, and keep today's exception families so existing handling still works.

ClientInvitationMessage.Create splits the relay code on ':' and checks two things in one condition: that there are exactly three fields, and that the third starts with "salt=". If either check fails it throws a single InvalidDataException, "中继返回的配对码格式无效。". That text cannot tell a truncated code from one whose salt field is mislabelled. Then Convert.FromHexString decodes whatever follows "salt=". When that text is not valid hex, for example an odd number of digits or a stray character, the method throws the framework's FormatException. That exception has an English message and a different type from every other malformed-code failure in the method. A caller that handles InvalidDataException as "the relay gave us something bad" misses this case entirely.

For "PPM1:ABC" today, the parts array has two entries and the user sees the generic text. After the change the same input gives InvalidDataException "中继返回的配对码格式无效：应包含 3 个以冒号分隔的字段，实际为 2 个。". For "PPM1:0123-4567-89AB:salt=zz" today, the user gets a FormatException from Convert. After the change it becomes an InvalidDataException saying the salt is not a valid hex string, with the original FormatException kept as the inner exception so no detail is lost. I split the combined condition into two throws and move the hex decode into a small private helper that wraps FormatException. The helper keeps Create readable and keeps the catch next to the decode it guards. An empty salt still decodes to an empty array exactly as before. I am only changing how failures are reported, not what is accepted.

The encryption key is turned into bytes with Encoding.ASCII.GetBytes. That encoder does not throw on characters outside ASCII; it substitutes '?'. A key such as "clé" would be sealed as "cl?". Create would return a perfectly formed invitation, and the client would later open it to a key that does not match the host's. That is silent corruption with no error at the point where it could be explained. I reject such keys up front with an ArgumentException naming the encryptionKey parameter. I use char.IsAscii, since the file already filters with LINQ over characters in Canonical. The check sits after the field-count and salt-prefix checks, so a code with the wrong shape still reports the code problem first. It also sits before either PBKDF2 derivation, so a bad key does not first cost two 600,000-iteration runs.

I considered switching to an ASCII encoding built with an exception fallback instead. That would also stop the substitution, but its EncoderFallbackException is another framework type with an English message. It would also fire only midway through sealing. An explicit check is clearer and states the rule in our own words.

Base64Url.DecodeStrict runs the decode inside a try and swallows FormatException. Then, outside the try, it throws one ArgumentException for two different situations: text that is not Base64URL at all, and text that decodes but is not spelled the way the encoder would spell it. The inner exception is thrown away. I keep ArgumentException for both, since callers and tests probably expect that type, for instance for "ab+/". But I pass the FormatException along as the inner exception for the first case. The second case gets its own message saying the encoding is not canonical and may carry padding or surplus bits. To do this cleanly I move the canonical comparison out of the try. A mismatch is not an exception path, and the decoded data is declared before the try. The comment about refusing other spellings stays true, and I make it a little more specific about what those spellings are.

SharedSecretEnvelope.OpenForAssociatedData has two failure points. The length guard throws CryptographicException "配对数据长度不正确。" without saying what was expected. I add the minimum, TagSize bytes, and the actual length to that text. The more important point is the Decrypt call. With the wrong passphrase, salt or associated data, or with an altered byte, AesGcm throws AuthenticationTagMismatchException with a library message about the authentication tag. That means nothing to someone who has just pasted a pairing message. It is also the most likely real failure, since a mistyped or truncated paste ends up exactly here.

I wrap Decrypt and rethrow as a CryptographicException. The new message says the passphrase or salt does not match, or the data was altered, and asks the user to check that the complete message was pasted. The original exception becomes the inner one. I deliberately rethrow the base CryptographicException rather than inventing a new type. AuthenticationTagMismatchException derives from it, so any handler that catches CryptographicException keeps working. The test that opens with the wrong passphrase uses ThrowsAny of CryptographicException and still passes. A caller that specifically caught AuthenticationTagMismatchException would no longer match, but I expect the window code catches the broader type. That still has to be checked.

The comment above Decrypt currently says a failed tag check "throws instead of returning plaintext". That remains true, but I reword it to say the failure is reported as a CryptographicException with an actionable message. I also extend the file's header comment with one sentence describing the error behaviour. Someone reading the overview then knows that malformed codes raise InvalidDataException naming the faulty field, and that a failed open raises CryptographicException.

Caller-visible changes are limited. A non-hex salt now yields InvalidDataException instead of FormatException. A non-ASCII transfer key now throws ArgumentException where it used to be silently mangled. A tag mismatch now arrives as plain CryptographicException rather than its subclass. Several message texts are more specific. Valid inputs produce byte-for-byte identical invitations, verifiers and envelopes, because derivation, sealing and the message layout are untouched. Nothing the relay or saved data relies on moves.

Tests should pin the new behaviour down. Create with a two-field code should throw InvalidDataException whose message contains the field count. Create with "salt=zz" should throw InvalidDataException with an inner FormatException. Create with a non-ASCII key should throw ArgumentException with ParamName "encryptionKey". DecodeStrict on "ab+/" should still throw ArgumentException, now with an inner FormatException. DecodeStrict on a padded but otherwise valid string should throw ArgumentException with no inner exception. Opening with the wrong passphrase should throw a CryptographicException whose inner exception is AuthenticationTagMismatchException. The round trip in the existing test remains the check that valid input is unaffected.

@@ -3,7 +3,9 @@
  * pairing passphrase. The passphrase is reduced to uppercase hex digits and the salt is decoded
  * from hex. SharedSecretEnvelope runs PBKDF2-SHA256 over "purpose:passphrase", so each purpose
  * gets its own output: a verifier, a redemption secret, or an AES-GCM key and nonce. A sealed
- * envelope opens only with the same passphrase, salt and associated-data string.
+ * envelope opens only with the same passphrase, salt and associated-data string. Malformed relay
+ * codes raise InvalidDataException naming the faulty field, and an envelope that fails to open
+ * raises CryptographicException with a message telling the user what to check.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,14 +22,30 @@
         var parts = code.Split(':');
         // The code must split into exactly three fields, so a passphrase field containing ':' is
         // rejected here even though Canonical would strip it.
-        if (parts.Length != 3 || !parts[2].StartsWith("salt=", StringComparison.Ordinal)) throw new InvalidDataException("中继返回的配对码格式无效。");
+        if (parts.Length != 3) throw new InvalidDataException($"中继返回的配对码格式无效：应包含 3 个以冒号分隔的字段，实际为 {parts.Length} 个。");
+        if (!parts[2].StartsWith("salt=", StringComparison.Ordinal)) throw new InvalidDataException("中继返回的配对码格式无效：第三个字段缺少 \"salt=\" 前缀。");
+        // Check the transfer key before paying for any derivation: Encoding.ASCII would silently
+        // replace a non-ASCII character with '?', sealing a key the client could never match.
+        if (!encryptionKey.All(char.IsAscii)) throw new ArgumentException("传输密钥只能包含 ASCII 字符。", nameof(encryptionKey));
         // Canonicalising first makes "ab-cd" and "ABCD" derive identical verifier and key.
         var passphrase = SimplePairingPassphrase.Canonical(parts[1]);
-        var salt = Convert.FromHexString(parts[2]["salt=".Length..]);
+        var salt = ParseSalt(parts[2]["salt=".Length..]);
         // Create pays for two 600,000-iteration derivations: this verifier and the envelope key.
         var verifier = Convert.ToHexString(SharedSecretEnvelope.PairingVerifier(passphrase, salt));
         var encryption = Base64Url.Encode(SharedSecretEnvelope.Seal(Encoding.ASCII.GetBytes(encryptionKey), passphrase, salt, "ppm-encryption-key"));
         return $"{code};verifier={verifier};encryption={encryption}";
+    }
+
+    private static byte[] ParseSalt(string hex)
+    {
+        try
+        {
+            return Convert.FromHexString(hex);
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidDataException("中继返回的配对码格式无效：盐值不是有效的十六进制字符串。", exception);
+        }
     }
 }
 
@@ -54,15 +72,19 @@
 
     public static byte[] DecodeStrict(string text)
     {
+        byte[] data;
         try
         {
-            var data = System.Buffers.Text.Base64Url.DecodeFromChars(text);
-            // Only text equal to the encoder's own output is accepted, so other spellings that
-            // decode to the same bytes are refused.
-            if (Encode(data) == text) return data;
+            data = System.Buffers.Text.Base64Url.DecodeFromChars(text);
         }
-        catch (FormatException) { }
-        throw new ArgumentException("粘贴的口令配对消息中的传输密钥参数不是有效的 Base64URL。");
+        catch (FormatException exception)
+        {
+            throw new ArgumentException("粘贴的口令配对消息中的传输密钥参数不是有效的 Base64URL。", exception);
+        }
+        // Only text equal to the encoder's own output is accepted, so other spellings that
+        // decode to the same bytes (padding, non-zero trailing bits) are refused.
+        if (Encode(data) != text) throw new ArgumentException("粘贴的口令配对消息中的传输密钥参数不是规范的 Base64URL 编码，可能带有填充或多余的位。");
+        return data;
     }
 }
 
@@ -87,12 +109,20 @@
 
     public static byte[] OpenForAssociatedData(byte[] envelope, string passphrase, byte[] salt, string associatedData)
     {
-        if (envelope.Length < TagSize) throw new CryptographicException("配对数据长度不正确。");
+        if (envelope.Length < TagSize) throw new CryptographicException($"配对数据长度不正确：至少需要 {TagSize} 字节，实际为 {envelope.Length} 字节。");
         var plaintext = new byte[envelope.Length - TagSize];
         using var aes = CreateCipher(passphrase, salt, out var nonce);
         // A wrong passphrase, salt, associated data or altered byte fails the tag check and throws
-        // instead of returning plaintext.
-        aes.Decrypt(nonce, envelope.AsSpan(0, plaintext.Length), envelope.AsSpan(plaintext.Length), plaintext, Encoding.UTF8.GetBytes(associatedData));
+        // instead of returning plaintext; the failure is reported as a CryptographicException with
+        // a message the user can act on, keeping the library exception as the inner one.
+        try
+        {
+            aes.Decrypt(nonce, envelope.AsSpan(0, plaintext.Length), envelope.AsSpan(plaintext.Length), plaintext, Encoding.UTF8.GetBytes(associatedData));
+        }
+        catch (AuthenticationTagMismatchException exception)
+        {
+            throw new CryptographicException("无法解开配对数据：口令或盐值不匹配，或数据已被改动。请确认粘贴的是完整的配对消息。", exception);
+        }
         return plaintext;
     }
 
